Scripts piped into the example can drive the game, but they cannot check anything. The only way to see the screen is the screen command, and the program always exits with status 0. A run where the game never reaches the expected screen looks the same as a run that works. That makes the example useless as an automated smoke test.

Scripts should be able to state a piece of text that must be on screen at that point. A missing text should be reported together with what the screen actually showed. Any such failure should make the whole run exit non-zero.

Today the program starts the game through Host, runs one frame, then reads standard input line by line. Each non-blank line is echoed with a leading > and passed to run, which switches on the first word. The commands are wait, tap, click, scene, screen and quit. Anything else falls into the default branch and prints "Unknown command: " followed by the line. When input ends or quit arrives, the loop breaks and Main returns 0 unconditionally.

For interactive use that is enough. The whole shape of the program, though, points at scripted use: fixed frame steps, wait pacing against the wall clock, and an echo of every line so output can be read back against input. In that setting the missing piece is an assertion. The screen command dumps Engine.ScreenLines(), but a script cannot say what it expects to find there, and the process cannot signal a failure through its exit code.

I want one new command, expect, whose argument is a piece of text. The screen must show that text somewhere. When it does, nothing is printed beyond the usual echo, which keeps passing runs quiet. When it does not, the program prints "Expected on screen: " with the text, followed by the current screen lines indented by two spaces, so the log shows what was there instead. It also counts the failure. At the end of Main, if any expectation failed, it prints how many and returns 1. Otherwise it returns 0 exactly as now.

The text argument is taken the same way click takes its path. It is everything after the first space of the trimmed line, trimmed again. Screen text will often contain spaces, such as a button label or a score line, and splitting on words would break those apart. The switch guard is a_words.Length >= 2, which guarantees the trimmed line contains at least one space, so IndexOf(' ') cannot return -1. A line that is just "expect" fails the guard and reaches the unknown-command branch, like "click" alone does today. Runs of spaces between expect and the text collapse because of the final Trim. Inner runs of spaces inside the text are kept literally, which is what a substring match should do.

For matching I use an ordinal, case-sensitive substring search over each line from Engine.ScreenLines(). A whole-line equality would force scripts to reproduce decorations and formatting they do not care about. Substring matching lets "expect Score" pass on a line like "Score: 120". I use IndexOf with StringComparison.Ordinal rather than a culture-aware comparison, for the same reason the numeric guards parse with the invariant culture: the result must not depend on the machine's locale. I considered a case-insensitive match. A test that wants "Play" should not quietly pass on "play", so ordinal it is.

The counter lives in a static field next to FRAME, because run only returns whether to continue and Main owns the exit code. I could change run to return a richer result. But its bool already means "keep going", and turning it into an enum or a tuple for one extra bit of state would churn every case. A single static int that run increments and Main reads is the smallest thing that fits this static class. I name it with an s_ prefix to sit alongside the a_ parameter convention.

A failed expectation does not stop the script. The remaining lines still run, so one log shows every mismatch rather than only the first. That also keeps quit and end of input as the only ways out of the loop, and the exit-code check sits after the loop, so both paths reach it. A script that ends with quit after a failure therefore still exits 1.

Here are two example scripts. The first is "wait 0.5", then "expect Score", then "quit". Under the present lines, the expect line prints "Unknown command: expect Score" and the process exits 0 regardless of what the game did. Under the new lines, suppose a screen line reads "Score: 0". Then the output is just "> expect Score", and the exit status is 0.

The second script is "scene map", then "expect Play Button", then "quit", where the map scene shows no such text. Today it again prints the unknown-command message and exits 0. With the change it prints "> expect Play Button", then "Expected on screen: Play Button", then each screen line with two leading spaces. After quit it prints "1 expectation(s) failed" and exits 1.

Nothing else changes behaviour. The unknown-command text, the echo format, the wait pacing, and the handling of tap without a camera all stay as they are. A run with no expect lines prints nothing new and still returns 0. The new switch section declares a local named text. Switch sections share one declaration space, so it must not clash with path from the click case, and it does not. The foreach variable reused for the failure dump has the same name as the one in the screen case, but the two loops' scopes do not overlap, so that is legal.

The documentation needs to follow. The file's header comment describes the run as reading commands until quit or end of input. It should now say that expect checks the screen and that a failed check makes the exit status 1. The class summary lists the commands, so expect TEXT joins that list along with a sentence on the exit status. The new case gets a short comment explaining the after-the-first-space rule and the case-sensitive containment match, mirroring the note on click.

A test should pin down several things. A passing expect prints only its echo. A failing one prints the "Expected on screen: " line followed by the indented screen lines. The exit status is 1 after any failure and 0 otherwise, including when quit follows a failure. A bare "expect" is reported as an unknown command. Text with inner spaces is matched as one piece, and a match differing only in letter case counts as a failure.

@@ -3,7 +3,8 @@
  * through Host and runs one frame, then executes standard-input commands one line at a time until
  * quit or end of input. Every frame advances the game by the same fixed step, FRAME, and wait
  * paces those frames against the wall clock. Each accepted line is echoed with a leading > before
- * its output.
+ * its output. An expect line checks that the screen shows a piece of text; if any expectation
+ * fails, the run exits with status 1 instead of 0, so a piped script can serve as a test.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +18,15 @@
     /// The game's start. Usage: Example [SCENE] [--data DIR] [--server URL]; the first scene is
     /// "update" unless named, the data folder is GAME_DATA or ./data, the content server CONTENT_SERVER
     /// or http://127.0.0.1:8765/. Then it reads commands from standard input, one a line: wait SECONDS,
-    /// tap X Y, click PATH, scene NAME, screen, quit.
+    /// tap X Y, click PATH, scene NAME, screen, expect TEXT, quit. The exit status is 1 when any
+    /// expect failed, otherwise 0.
     /// </summary>
     public static class Program
     {
         private const float FRAME = 1 / 60f;
+
+        /// <summary>How many expect commands have failed so far; any failure makes the exit status 1.</summary>
+        private static int s_failures;
 
         public static int Main(string[] a_args)
         {
@@ -68,6 +73,13 @@
                     break;
                 }
             }
+            // Failed expectations do not stop the script, so every mismatch is reported before
+            // the exit status says the run failed.
+            if (s_failures > 0)
+            {
+                Console.WriteLine(s_failures + " expectation(s) failed");
+                return 1;
+            }
             return 0;
         }
 
@@ -110,6 +122,20 @@
                         Console.WriteLine(shown);
                     }
                     break;
+                case "expect" when a_words.Length >= 2:
+                    // Like click, the text is everything after the first space, so it may hold
+                    // spaces; it passes when any screen line contains it, case-sensitively.
+                    string text = a_line.Substring(a_line.IndexOf(' ') + 1).Trim();
+                    if (!expect(text))
+                    {
+                        s_failures++;
+                        Console.WriteLine("Expected on screen: " + text);
+                        foreach (string shown in Engine.ScreenLines())
+                        {
+                            Console.WriteLine("  " + shown);
+                        }
+                    }
+                    break;
                 case "quit":
                     return false;
                 default:
@@ -117,6 +143,19 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>Returns whether any line the screen shows contains a_text.</summary>
+        private static bool expect(string a_text)
+        {
+            foreach (string shown in Engine.ScreenLines())
+            {
+                if (shown.IndexOf(a_text, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Runs frames in real time, so the game's workers keep pace with it.</summary>
